A scripted camera shake whose time is too short ends with no trace, and one whose width is too large for the cameras runs without any hint that the view can break. Both cases should show up in the Unity console with the values involved, so that bad script values are easy to find. Shake behaviour must stay as it is.

Play takes its width and time from the caller, and two kinds of value go wrong quietly. When the time is under 0.001 seconds, the component destroys itself and IsShake is never set. The script command checks for a null component or a false IsShake, so a shake that never ran probably looks the same to it as one that finished. In the other branch the only step is setting IsShake to true, whatever the width is.

The width matters because Exec subtracts an offset of up to the full width from both the field of view and the background orthographic size. With a captured orthographic size of 5, a width of 6 and an offset of 5.4, the background camera gets -0.4, while a field of view of 60 only falls to 54.6. The two cameras therefore need separate checks, each naming the value it compares. I use greater-or-equal because a width equal to the original can already bring it down to zero.

I report from Play, not from Exec, because the captured originals and the arguments are both known there and one message per shake is enough; a check per frame would flood the console. Clamping the width would hide the script mistake and change how existing scenes look, so I only warn. The short time is a documented way out and may be deliberate, so it gets a plain log instead of a warning. The messages use gameObject as context, since the component itself is about to go away in the short case.

With a time of 0 and a width of 2, the present code removes the component silently; the new code logs both numbers and then removes it just the same. A time of 1 with a width of 2 against originals of 60 and 5 stays silent. A test should pin down those two cases, a width exactly equal to the orthographic size, and that IsShake still becomes true after a width warning. The summary on Play should mention the new messages too.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// The original values are captured before anything changes, so that Exec can restore them
-        /// exactly. A time under 0.001 seconds removes the component at once, with no shake.
+        /// exactly. A time under 0.001 seconds removes the component at once, with no shake, and
+        /// logs that. A width that can bring a camera value down to zero or below is only warned
+        /// about; the shake still runs.
         /// </summary>
         public void Play(float width, float time, Camera objCamera, Camera bgCamera, GameObject backTex){
             m_width = width;
@@ -49,8 +51,22 @@
             m_srcBackTexSize = m_backTex.transform.localScale;
 
             if(m_procTime < 0.001f){
+                Debug.Log(string.Format(
+                    "AdvShakeCamera: no shake, time {0} is too short (width {1})",
+                    m_procTime, m_width), gameObject);
                 Destroy(this);
             } else {
+                // Exec subtracts an offset of up to the full width from both of these originals.
+                if(m_width >= m_srcFOV) {
+                    Debug.LogWarning(string.Format(
+                        "AdvShakeCamera: width {0} is not below the field of view {1}",
+                        m_width, m_srcFOV), gameObject);
+                }
+                if(m_width >= m_srcBgOrthSize) {
+                    Debug.LogWarning(string.Format(
+                        "AdvShakeCamera: width {0} is not below the background orthographic size {1}",
+                        m_width, m_srcBgOrthSize), gameObject);
+                }
                 IsShake = true;
             }
         }
